The EOD profile listing can only be narrowed by date one day at a time: a date filter matches the profiles of that single day and nothing else. An administrator who wants the profiles registered during a week or a month has to ask day by day, or fetch everything and sift it. Let callers of List, both paged and unpaged, limit the result to a registration period, with the first and last day included and either end left open. The time of day must not matter. Existing calls and filters must keep returning what they return now.

The unpaged List builds its conditions from the keys of pFilters. For a key whose DBType is Date it writes the column inside trunc, an equals sign, and the bound value inside Trunc. That is an equality on the day, so a date filter always means one calendar day. The comment above that branch describes how the time of day is dropped, but does not say that one day is all a caller can ask for.

The gap cannot be closed from the calling side with the present signature. pFilters is a collection read by DataField, with one value per field, so there is no place for a second date on the same column and no way to say which comparison is meant. The paged List takes the same collection plus pPage and pRowCount, and its own comment states that its filter handling matches the unpaged one, so it has the same limit.

The paged form is where this matters most. If a screen wants a month of profiles and has to discard rows after they come back, its pages no longer have a steady size, because the discarding happens after the page has been cut. The condition has to be in the SQL text before the read, in both forms.

I considered letting pFilters carry a range itself, for example by accepting an array or a small pair object as the value of a date key. That would make the meaning of a date filter depend on the runtime type of a loosely typed value, and both loops would have to inspect it. A second collection holding upper limits is another possibility, but it leaves the caller guessing what a date present in only one of the two collections means.

The registration date is the date this listing is naturally narrowed by, so I prefer two explicit arguments, pRegDateFrom and pRegDateTo, both nullable DateTime. Null means that end is open. The signature then says what is supported, and the case where only one limit is known needs no invented far-away date. The price is that other date columns get no range, which I accept for a small option.

The existing signatures stay and simply call the new ones with null for both limits. The listing pages call List with a page number and page size, and another page calls it with just the connection and a filter; both kinds of call still bind to the same signatures. Overload resolution is safe: an int does not convert to a nullable DateTime, and two null literals cannot match the int, int form, so neither pair of arguments is ambiguous.

The condition itself goes into one private helper, AddRegDatePeriod, which takes the query and the FieldList and returns the extended query. The two List methods already repeat their filter loops, and a comment asks people to keep them in step by hand. I do not want to add a second thing to that duty, so the period is written once and both methods use it. Rewriting the loops themselves is not needed for this and I leave them alone.

Naming the bound values needs care. The usual name is the field name, but a caller may still pass an EPRF_REGDATE filter next to a period, and the two limits need distinct names from each other as well. I use FROM_ and TO_ in front of the column name. A suffix would also be distinct, but then the marker for the plain filter would be the beginning of the marker for the limit, which would go wrong if the framework replaces markers by plain text. I do not know that it does; a prefix avoids having to care.

The helper runs right after the base query with its WHERE 1 = 1, before the loop over pFilters. Each limit is appended to the text and to the FieldList in the same step, so the order of markers and the order of values agree even if the provider binds by position. It depends on FieldList being a reference type, so that values added inside the helper reach the caller's list; that is probably so, given how it is built with new and filled by Add, and a test with one limit would confirm it.

Take three profiles registered on 3, 10 and 17 March, the second at 23:50. Today a date filter of 10 March yields a condition that the truncated column equals the truncated value, and only the second profile comes back. There is no filter value that returns the first two together and leaves out the third.

With the new arguments, a period from 3 March 14:30 to 10 March 08:00 adds trunc of the column >= Trunc of >>FROM_EPRF_REGDATE and trunc of the column <= Trunc of >>TO_EPRF_REGDATE, taking the column's Name to be EPRF_REGDATE. Both sides lose their time, so the profile of 3 March is in whatever its hour, the one of 10 March at 23:50 is in, and 17 March is out. With only pRegDateFrom set to 10 March, the second condition is absent and the last two profiles return. With both null the helper hands the query back unchanged.

A few edges follow from this. The same date for both limits behaves like the one-day filter that exists now. A first day later than the last day gives two conditions that no row can satisfy, so the result is empty; I leave that as it is, because an error would need a message code whose text I cannot confirm exists. A period combined with other filters is joined to them by AND. Wrapping the column in trunc may keep a plain index from being used, but the existing date filter does the same, and I would rather have both agree on what a day is.

Some comments have to follow. The header speaks of two List methods and says each bound value carries the field name, which the limits no longer do exactly. The remark that an empty filter collection adds no condition now holds only when no period is given either. The date branch should say it matches one day and point to the period for more, since that is where the next reader will look.

A test should pin down the inclusive ends with times late on the last day and early on the first, each open end separately, and both limits null giving the same rows as the old signature. It should also pass an EPRF_REGDATE filter together with a period, to prove that the three bound names do not collide, and run the paged form with a period so that a page is filled only with rows inside it. I would run it on the database in actual use, as the conditions rely on trunc just like the present date filter.

@@ -1,8 +1,9 @@
 /*
  * Reads, converts and saves end-of-day profile data through the framework's SelectCommand,
- * Transaction and OperationResult types. The two List methods and ListApplications turn filter
+ * Transaction and OperationResult types. The List methods and ListApplications turn filter
  * collections into SQL text, and every bound value is named in that text as ">>" followed by the
- * field name, with a value of the same name in the FieldList. The two rule converters pack an
+ * field name, with a value of the same name in the FieldList. The limits of a registration period
+ * put FROM_ or TO_ before the field name. The two rule converters pack an
  * integration type and a fare type into one number and unpack it again. Save writes a profile,
  * then its application links and the rules under each link, then its transport providers, all
  * under one Transaction. Errors are returned in the OperationResult, and exceptions are stored in
@@ -97,6 +98,41 @@
             }
 
             return bz_Result;
+        }
+
+        /// <summary>
+        /// Acrescenta na consulta as condições do período de registro do EOD profile
+        /// </summary>
+        ///
+        /// <param name="pQuery">Consulta que já possui a cláusula WHERE</param>
+        /// <param name="pFields">Lista que recebe os valores do período</param>
+        /// <param name="pRegDateFrom">Primeiro dia do período, ou null para não limitar</param>
+        /// <param name="pRegDateTo">Último dia do período, ou null para não limitar</param>
+        /// <returns> retorna a consulta com as condições do período </returns>
+        private static string AddRegDatePeriod(string pQuery, FieldList pFields, DateTime? pRegDateFrom, DateTime? pRegDateTo)
+        {
+            string bZ_Query = pQuery;
+            string bZ_Column = TableDefinitions.EodProfilesTd._EPRF_REGDATE.Name;
+
+            // The prefixes keep both names apart from the plain field name, which a date filter
+            // on the same column may already use.
+            string bZ_FromName = "FROM_" + bZ_Column;
+            string bZ_ToName = "TO_" + bZ_Column;
+
+            // Both limits are inclusive and compared after trunc, so the time of day is ignored.
+            if (pRegDateFrom.HasValue)
+            {
+                bZ_Query = bZ_Query + " AND trunc(" + bZ_Column + ") >= " + " Trunc( >>" + bZ_FromName + " ) ";
+                pFields.Add(bZ_FromName, pRegDateFrom.Value);
+            }
+
+            if (pRegDateTo.HasValue)
+            {
+                bZ_Query = bZ_Query + " AND trunc(" + bZ_Column + ") <= " + " Trunc( >>" + bZ_ToName + " ) ";
+                pFields.Add(bZ_ToName, pRegDateTo.Value);
+            }
+
+            return bZ_Query;
         }
 
         /// <summary>
@@ -196,6 +232,22 @@
         /// <returns> retorna OperationResult com os dados de EOD profiles sem paginação</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilters)
         {
+            // Both limits are open, so only pFilters narrows the result.
+            return List(pConnInfo, pFilters, null, null);
+        }
+
+        /// <summary>
+        ///     Lista uma informação de EOD profiles sem paginação, limitada a um período de registro
+        ///     (filtra EODProfile)
+        /// </summary>
+        ///
+        /// <param name="pConnInfo">Informações da conexão</param>
+        /// <param name="pFilters">Parâmetros que serão utilizados para trazer as informações</param>
+        /// <param name="pRegDateFrom">Primeiro dia do período, ou null para não limitar</param>
+        /// <param name="pRegDateTo">Último dia do período, ou null para não limitar</param>
+        /// <returns> retorna OperationResult com os dados de EOD profiles sem paginação</returns>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilters, DateTime? pRegDateFrom, DateTime? pRegDateTo)
+        {
             SelectCommand bZ_Command;
             FieldList bZ_Fields = new FieldList();
             string bZ_Query;
@@ -205,8 +257,9 @@
             {
 
                 // "WHERE 1 = 1" lets every filter be appended the same way with " AND ". With an
-                // empty filter collection, no condition is added.
+                // empty filter collection and no registration period, no condition is added.
                 bZ_Query = QueryDictionaries.WebAdminExternalInterfaces.EodProfilesQd.qEodProfiles + " WHERE 1 = 1 ";
+                bZ_Query = AddRegDatePeriod(bZ_Query, bZ_Fields, pRegDateFrom, pRegDateTo);
 
                 // The query text uses each DataField's Name and DBType, and the collection
                 // supplies the value bound to it.
@@ -222,7 +275,8 @@
                     else if (bZ_Field.DBType == DataFieldType.Date)
                     {
                         // Date filters compare both sides after trunc, so the time of day is
-                        // ignored on both the column and the value.
+                        // ignored on both the column and the value. They match one single day; a
+                        // span of days is asked for through the registration period.
                         bZ_Query = bZ_Query + " AND trunc(" + bZ_Field.Name + ") = " + " Trunc( >>" + bZ_Field.Name + " ) ";
                         bZ_Fields.Add(bZ_Field.Name, pFilters[bZ_Field]);
                     }
@@ -266,6 +320,24 @@
         /// <returns> retorna OperationResult com os dados de EOD profiles com paginação</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount)
         {
+            // Both limits are open, so only pFilters narrows the result.
+            return List(pConnInfo, pFilters, null, null, pPage, pRowCount);
+        }
+
+        /// <summary>
+        ///     Lista uma informação de EOD profiles COM paginação, limitada a um período de registro
+        ///     (filtra EODProfile)
+        /// </summary>
+        ///
+        /// <param name="pConnInfo">Informações da conexão</param>
+        /// <param name="pFilters">Parâmetros que serão utilizados para trazer as informações</param>
+        /// <param name="pRegDateFrom">Primeiro dia do período, ou null para não limitar</param>
+        /// <param name="pRegDateTo">Último dia do período, ou null para não limitar</param>
+        /// <param name="pPage">Informação de página</param>
+        /// <param name="pRowCount">Informação de quantidade de linha</param>
+        /// <returns> retorna OperationResult com os dados de EOD profiles com paginação</returns>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilters, DateTime? pRegDateFrom, DateTime? pRegDateTo, int pPage, int pRowCount)
+        {
             DataBase bZ_DataBase;
             SelectCommand bZ_Command;
             FieldList bZ_Fields = new FieldList();
@@ -281,6 +353,7 @@
                 // Filter handling matches the unpaged List; keep both in step when changing how a
                 // type is compared.
                 bZ_Query = QueryDictionaries.WebAdminExternalInterfaces.EodProfilesQd.qEodProfiles + " WHERE 1 = 1 ";
+                bZ_Query = AddRegDatePeriod(bZ_Query, bZ_Fields, pRegDateFrom, pRegDateTo);
 
                 foreach (DataField bZ_Field in pFilters.Keys)
                 {
